Validation of an owner record lets through values that mean nothing was filled in. A Cliente of 0, or a UsuarioVeiculo or ProprietarioAtual that was never set, passes even though all three are marked mandatory. A negative PeriodicidadeTroca or PrazoFinanciamento passes too, and the owner swap request declares no rules.

Validation should refuse customer codes below 1, an unset UsuarioVeiculo, any ProprietarioAtual other than S or N, and negative values in those two optional numbers. The swap request should itself demand a chassis of at most 17 characters and a valid customer code, with the customer name still optional. Otherwise unusable owner records can be saved.

The mandatory markers on these models promise more than they deliver. Required only objects to null, or to an empty or blank string, and a non-nullable int or char can never be null. The existing comments say as much: a Cliente of 0 passes, and the default '\0' is accepted for UsuarioVeiculo and ProprietarioAtual. So the three values that identify the customer and describe the relationship to the vehicle are mandatory in name only.

A payload that leaves a field out is the natural way to get there. When Cliente is missing, the property simply keeps its default, and Required receives a boxed 0, finds it is not null and is satisfied. The same happens with a boxed '\0'. Nothing at the model level can tell that the caller forgot the field, and the failure, if there is one, surfaces further along with a less direct explanation.

One way out is to make the properties nullable so that Required starts to work. I reject it because the types are part of what other code compiles against. The module compares registro.ProprietarioAtual with 'S' and passes dados.Cliente straight to a lookup, and the second of those would probably stop compiling with an int?. Keeping the types and strengthening the rules gives the same protection without touching any of that.

For the customer code the standard library already has what I need: a Range from 1 to int.MaxValue beside Required. With Cliente at 0, the present attributes report nothing; with the range in place the field fails with a message saying it must be greater than zero. A code of 1 or 1520 passes both before and after. Negative codes are refused by the same rule, which is right, since I see no meaning for them here.

The char fields have no equally convenient rule. Range can be pointed at a type with string bounds, but that is awkward for a single character and cannot express a set such as S and N. RegularExpression works on the string form and would need a pattern whose purpose is hard to read. I prefer a small validation attribute that understands characters: it refuses '\0', and when it is given a list it also refuses anything outside that list.

I treat the two char fields differently on purpose. For ProprietarioAtual the program already fixes the vocabulary: the module queries for 'S', compares with 'S', and writes 'N' when an owner stops being the current one. For UsuarioVeiculo I have no such evidence, so I only insist that something was supplied. Even a blank space remains acceptable there, because records may already carry it and nothing in these lines says it is wrong. If its vocabulary turns out to be equally closed, naming the accepted values on the property is enough to tighten it.

The comparison against the list is case sensitive. Take ProprietarioAtual set to 's': today it passes validation and then fails the comparison with 'S', so the person is silently not treated as the current owner. Under the new rule the value is refused with a message that names S and N. Converting it quietly to upper case is tempting, but a validation rule should not alter data. 'S' and 'N' are valid exactly as they are now.

The attribute accepts null, which is the usual convention for validation attributes and leaves the question of presence to Required. That does not matter for the two non-nullable fields, but it keeps the rule usable on an optional char without turning it into a mandatory one. A value that is not a char at all is refused, since that can only be a misplaced attribute. The message is built once from the accepted values and handed to the base class, so a specific ErrorMessage on a property can still override it.

The optional numbers have a related gap. PeriodicidadeTroca and PrazoFinanciamento are plain nullable ints, so a period of -6 is accepted although an interval or a financing term cannot run backwards. A Range starting at 0 refuses it and leaves null alone, because Range regards null as valid. I keep zero valid, since it can reasonably stand for no interval or no term. CepRevenda and ClienteRevenda stay unconstrained: callers could plausibly send 0 there to mean none, and I have no grounds to forbid it.

The swap request is the third weak spot, as its three properties carry no rules whatsoever. The module copies Chassi and CodigoCliente into the base model and validates that, so the chassis rules already apply there, but a failure is then reported against Cliente, not the CodigoCliente field the caller sent. Putting Required, the 17 character limit and the same minimum on the request itself lets the problem be reported under the right name. NomeCliente must stay free of rules, because the module looks the name up when it arrives empty.

I use attributes throughout and not a Validate method on the models, because the file already expresses every rule this way, and whatever reads Required and MaxLength today probably reads any ValidationAttribute. That deserves a check in ValidaDados, in case it handles only certain attribute types. The places that build an owner record while handling an appointment also need a look: one that leaves UsuarioVeiculo or ProprietarioAtual unset will now be refused. That is the intended outcome, but such a caller should be corrected to supply the value.

Tests should run the standard validator with all properties checked. They should pin Cliente at 0, -1 and 1; UsuarioVeiculo at '\0' and at an ordinary letter; and ProprietarioAtual at '\0', 's', 'S' and 'N'. For the optional numbers, null and 0 pass and -1 fails. For the swap request, a missing chassis, an 18 character chassis and a CodigoCliente of 0 each fail under their own member name, while an empty NomeCliente with the other two filled in passes. Asserting the member name matters as much as asserting the failure, since that is what tells the user which field to fix.

@@ -5,6 +5,47 @@
 
 namespace MelveLin.DTO.Models.Oficina
 {    
+    /// <summary>
+    /// Esse atributo valida um campo char obrigatorio: rejeita o caractere nulo e, quando ha uma lista de valores aceitos, tudo que estiver fora dela.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class OfiCaractereInformadoAttribute : ValidationAttribute
+    {
+        private readonly char[] _valoresAceitos;
+
+        /// <summary>
+        /// Without arguments, any character other than '\0' is accepted. The comparison with the
+        /// list is case sensitive, so 's' does not stand for 'S'.
+        /// </summary>
+        public OfiCaractereInformadoAttribute(params char[] valoresAceitos)
+            : base(MontaMensagem(valoresAceitos))
+        {
+            _valoresAceitos = valoresAceitos;
+        }
+
+        /// <summary>
+        /// Null is valid here, as in the other validation attributes. Refusing it is up to Required.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+                return true;
+
+            if (!(value is char caractere) || caractere == '\0')
+                return false;
+
+            return _valoresAceitos.Length == 0 || Array.IndexOf(_valoresAceitos, caractere) >= 0;
+        }
+
+        private static string MontaMensagem(char[] valoresAceitos)
+        {
+            if (valoresAceitos.Length == 0)
+                return "O campo {0} deve ser informado.";
+
+            return "O campo {0} deve ser informado com um destes valores: " + string.Join(", ", valoresAceitos) + ".";
+        }
+    }
+
     /// <summary>
     /// Esse modelos representam a estrutura base de uma ficha proprietario.
     /// </summary>
@@ -20,9 +61,11 @@
         public string Chassi { get; set; }
 
         /// <summary>
-        /// Required never fails on a non-nullable int, so a Cliente of 0 passes validation.
+        /// Required never fails on a non-nullable int, so Range is what refuses a Cliente that was
+        /// left at 0.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "O campo {0} deve ser maior que zero.")]
         [Column("CLIENTE")]
         public int Cliente { get; set; }
 
@@ -37,10 +80,11 @@
         public string Vendedor { get; set; }
 
         /// <summary>
-        /// Required never fails on a non-nullable char, so the default '\0' is accepted for
-        /// UsuarioVeiculo and ProprietarioAtual.
+        /// Required never fails on a non-nullable char, so OfiCaractereInformado is what refuses
+        /// the default '\0' for UsuarioVeiculo and ProprietarioAtual.
         /// </summary>
         [Required]
+        [OfiCaractereInformado]
         [Column("USUARIO_VEICULO")]
         public char UsuarioVeiculo { get; set; }
 
@@ -49,7 +93,11 @@
         [Column("NOME_USUARIO")]
         public string NomeUsuario { get; set; }
 
+        /// <summary>
+        /// 'S' marks the current owner of the vehicle and 'N' a former one.
+        /// </summary>
         [Required]
+        [OfiCaractereInformado('S', 'N')]
         [Column("PROPRIETARIO_ATUAL")]
         public char ProprietarioAtual { get; set; }
 
@@ -74,8 +122,13 @@
         public int? CepRevenda { get; set; }
         public DateTime? DtaVenSeguro { get; set; }
         public DateTime? DtaVenLicenciament { get; set; }
+        /// <summary>
+        /// Optional, as is PrazoFinanciamento: null and 0 are valid, only negatives are refused.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "O campo {0} não pode ser negativo.")]
         public int? PeriodicidadeTroca { get; set; }
         public DateTime? DtaVenda { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "O campo {0} não pode ser negativo.")]
         public int? PrazoFinanciamento { get; set; }
         public DateTime? DtaProximoIpva { get; set; }
         public char? EnviadoH3s { get; set; }
@@ -95,8 +148,22 @@
     /// </summary>
     public class OfiTrocarProprietarioModel
     {
+        /// <summary>
+        /// Optional: when it is empty, the name is looked up from CodigoCliente.
+        /// </summary>
         public string NomeCliente { get; set; }
+
+        /// <summary>
+        /// Same rules as OfiFichaProprietarioBaseModel.Chassi.
+        /// </summary>
+        [Required]
+        [MaxLength(17)]
         public string Chassi { get; set; }
+
+        /// <summary>
+        /// Same minimum as OfiFichaProprietarioBaseModel.Cliente, reported under this field's name.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "O campo {0} deve ser maior que zero.")]
         public int CodigoCliente { get; set; }
     }
 
